The window that walks the document records gives no sign of how far the pass has got. With many matching documents, the user cannot tell whether the run is near its end or has barely started.

While the pass runs, the window should show which document is being processed, how many there are in total, a progress bar, and a rough remaining time once at least one document is finished. Where the total cannot be known in advance, as in create mode, only the running number should appear. The window may grow taller. Which records are processed, and in what order, must not change.

The heart of this form is the loop in InitializeForm. It calls RowLoadData with a growing rowindex and, for every row that loads, runs RowInitialize, RowContent and RowFinalize. The loop knows exactly where it stands, because rowindex is the position in the pass, but nothing in this form displays that number. Nothing in the loop tells the user how far the pass has got, so a pass over three documents and a pass over three thousand look the same from outside.

The missing piece is the total. The loop does not know it either, because it simply goes on until RowLoadData returns false. The data source can answer the question, though. It is ready as soon as InitSource has been called at the end of InitDatabase, and it probably offers HasRow in the same way as RowLoadData relies on it to detect the end. Counting at that point gives me a total before the first record is touched.

I count by calling HasRow with 0, 1, 2 and so on until it returns false. Doubling the index and then bisecting would need fewer calls, but it would ask for indexes far beyond the last row. The normal pass only ever asks for one index past the end, and I do not want to depend on how the source reacts to anything further out. One cheap call per record should also be small next to the work done for each record, which probably includes a whole run of Tran.

The counting belongs in InitDatabase and not in InitializeForm. InitDatabase is what rebuilds the source, and the refresh and cancel keys probably go through it too. If the total were taken once before the loop, a refresh in the middle of a pass would leave the old total in place. With the count at the end of InitDatabase, every rebuilt source brings its own total, and the next record displayed uses it.

Create mode needs separate treatment. There the records are probably not read from the source at all, so the number of existing rows says nothing about the length of the pass. CountRecords returns 0 in that mode, and also when there is no source. ShowProgress then treats the total as known only if rowindex is less than recordCount. That single comparison covers create mode, and it also covers the odd case of the index having run past an old total.

This comparison protects the progress bar as well. ProgressBar throws an ArgumentOutOfRangeException if Value is set above Maximum. I set Maximum to recordCount first and then Value to rowindex, and only when rowindex is below recordCount, so Value is always in range. If a refresh shrinks the total, lowering Maximum makes the control pull its old Value down by itself before the new one is assigned.

The bar shows finished records, while the text names the current one. At rowindex 0 nothing is finished, so the bar stands at 0 and the label says that document 1 is being processed. The bar therefore never looks full while the last document is still being worked on. It does not reach the maximum before the window closes either, which seems to me the honest choice.

For the remaining time I start a Stopwatch in InitializeForm, after InitDatabase and just before the loop. The estimate is the elapsed time divided by the finished records and multiplied by the records still to do, counting the current one among them. With no finished record there is no average, so the text stays empty for the first document. The time includes anything the user spends in windows opened for a record, so it is only a rough figure, and the wording with "ok." says so.

Take 12 matching documents, with 20 seconds gone when the loop reaches rowindex 4. The present code goes straight into RowInitialize and shows nothing about the pass. With the new code the first label reads "Dokument 5 z 12" and the bar stands at 4 of 12. The estimate is 20000 times 8 divided by 4, which is 40000 milliseconds, so the second label reads "Pozostało ok. 0:40 min".

Rounding goes up to whole seconds, so that the text does not claim 0:00 while work remains. With 10 documents, 3 finished and 10 seconds elapsed, the integer result is 23333 milliseconds and the label shows "0:24". In create mode at rowindex 6 the text is just "Dokument 7", the time label is empty and the bar is hidden. The arithmetic uses long, because milliseconds multiplied by a record count could overflow an int in a long pass.

ShowProgress is called inside the loop body, immediately before RowInitialize. By then RowLoadData has succeeded, so the number never refers to a record that does not exist. I call Refresh on the three controls, because the work on a record may keep the thread busy before any paint message is handled. Waiting for the next round of application events would show the number of a document that is already finished.

The window has to grow. Its client area is 200 by 54, and the existing row of fields probably takes up roughly the top half. Two label rows and a bar need more height, so I set the client height to 86 and keep the width at 200. I use two labels and not one long line, because a large count together with the time would not fit into 188 pixels. The new controls get TabIndex 0, which keeps them away from the index 9 of recordFinalizeControl, and neither WideLabel with TabStop off nor ProgressBar should take part in tabbing.

I considered writing the progress to the main window's status line, which would need no new controls. That line is shared, however, and other handlers in the program probably clear it when the focus moves, so the text would come and go. Callers are not affected. Wymiana still obtains the form through Provide and calls Run, and Tran still reads the current record from tableDokoper, which the progress display never touches.

A test should pin the counting with no source, with an empty source and with several rows, and check that the same records are processed in the same order as today. It should also check the texts at the first record, in the middle of a pass and in create mode, and the bar value at the last record, which must be one less than the total. It remains to be checked in the running program that HasRow has no side effect on the later ReadRow, and that the taller window does not cover anything the user needs during the pass.

@@ -6,7 +6,9 @@
  * the row according to the current mode, and finally calls Terminate. RowLoadData copies a row
  * into tableDokoper, and BindControls pushes it into four editors whose Validated handlers write
  * user edits back. Keys from ProcessCmdKey and KeyDown go into a shared keyboard buffer that
- * ProcessKeys drains.
+ * ProcessKeys drains. InitDatabase also counts the matching rows, and ShowProgress uses that total
+ * to display the number of the current document, a progress bar and an estimated remaining time
+ * before each record is processed.
  */
 #pragma warning disable 1591, 1573
 
@@ -109,6 +111,29 @@
     /// reaches this index.
     /// </summary>
     public KMPRuntime.UI.CursorParkControl recordFinalizeControl;
+
+    /// <summary>
+    /// Shows the number of the current document and, when it is known, the total.
+    /// </summary>
+    private KMPRuntime.UI.WideLabel LabelPostep_Dokument;
+    /// <summary>
+    /// Shows the estimated remaining time; empty until the first document is finished.
+    /// </summary>
+    private KMPRuntime.UI.WideLabel LabelPostep_Czas;
+    /// <summary>
+    /// Shows the share of finished documents; hidden when the total is not known.
+    /// </summary>
+    private System.Windows.Forms.ProgressBar PasekPostepu;
+
+    /// <summary>
+    /// Number of rows in the current source, renewed by InitDatabase; 0 means that the length of
+    /// the pass is not known in advance.
+    /// </summary>
+    private int recordCount;
+    /// <summary>
+    /// Started by InitializeForm just before the row loop; the remaining time is estimated from it.
+    /// </summary>
+    private System.Diagnostics.Stopwatch passTimer;
     
     /// <summary>
     /// Disposed by Dispose only when it is non-null.
@@ -274,6 +299,65 @@
         // ReadRow later use.
         DataSourcetableDokoper.InitSource();
       }
+      // Counted after every rebuild of the source, so a rebuild during a pass renews the total.
+      recordCount=CountRecords();
+    }
+
+    /// <summary>
+    /// Returns the number of rows in the current source, or 0 when it does not tell the length of
+    /// the pass.
+    /// </summary>
+    private int CountRecords()
+    {
+      // In create mode the records do not come from the source, so its size is of no use here.
+      if (executionControl.IsCreateMode || DataSourcetableDokoper==null)
+        return 0;
+      // Never asks for more than one index past the last row, just like the row loop itself.
+      int count=0;
+      while (DataSourcetableDokoper.HasRow(count))
+        count++;
+      return count;
+    }
+
+    /// <summary>
+    /// Displays the progress of the pass; rowindex is the zero-based index of the current record,
+    /// which is also the number of records already finished.
+    /// </summary>
+    private void ShowProgress(int rowindex)
+    {
+      bool isTotalKnown=rowindex<recordCount;
+      if (isTotalKnown)
+      {
+        LabelPostep_Dokument.Text=String.Format("Dokument {0} z {1}",rowindex+1,recordCount);
+        LabelPostep_Czas.Text=GetRemainingTime(rowindex);
+        // Maximum goes first, because Value must not exceed it.
+        PasekPostepu.Maximum=recordCount;
+        PasekPostepu.Value=rowindex;
+      }
+      else
+      {
+        LabelPostep_Dokument.Text=String.Format("Dokument {0}",rowindex+1);
+        LabelPostep_Czas.Text="";
+      }
+      PasekPostepu.Visible=isTotalKnown;
+      // Painted at once, as processing the record may keep the thread busy.
+      LabelPostep_Dokument.Refresh();
+      LabelPostep_Czas.Refresh();
+      PasekPostepu.Refresh();
+    }
+
+    /// <summary>
+    /// Estimates the remaining time from the average time of the finished records.
+    /// </summary>
+    private string GetRemainingTime(int finishedCount)
+    {
+      // No average exists before the first record is finished.
+      if (finishedCount==0)
+        return "";
+      long milliseconds=passTimer.ElapsedMilliseconds*(recordCount-finishedCount)/finishedCount;
+      // Rounded up to whole seconds.
+      long seconds=(milliseconds+999)/1000;
+      return String.Format("Pozostało ok. {0}:{1:00} min",seconds/60,seconds%60);
     }
 
     /// <summary>
@@ -546,10 +630,12 @@
       // Registered on the form stack for the whole row loop and removed after Terminate.
       KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
       InitDatabase();
+      passTimer=System.Diagnostics.Stopwatch.StartNew();
       // Wczytywanie danych i wykonywanie programów dla kolejnych
       // rekordów, przerwane gdy RowLoadData nie zwróci true
       for (int rowindex=0;RowLoadData(rowindex);rowindex++)
       {
+        ShowProgress(rowindex);
         this.RowInitialize(); // Blok powtarzany dla każdego rekordu
         this.RowContent();    // Blok powtarzany dla każdego rekordu
         this.RowFinalize();   // Blok powtarzany dla każdego rekordu
@@ -757,6 +843,9 @@
       EdittableDokoper_NrDok_NR_dokumentu=new KMPRuntime.UI.NumberEditor();
       recordFinalizeControl=new KMPRuntime.UI.CursorParkControl();
       recordInitControl=new KMPRuntime.UI.CursorParkControl();
+      LabelPostep_Dokument=new KMPRuntime.UI.WideLabel();
+      LabelPostep_Czas=new KMPRuntime.UI.WideLabel();
+      PasekPostepu=new System.Windows.Forms.ProgressBar();
       SuspendLayout();
       // 
       // EdittableDokoper_SyZak_SY_zakladu_Z
@@ -865,11 +954,45 @@
       this.recordInitControl.Size=new System.Drawing.Size(10,20);
       this.recordInitControl.TabIndex=0;
       // 
+      // LabelPostep_Dokument
+      // 
+      this.LabelPostep_Dokument.BackColor=System.Drawing.SystemColors.ButtonFace;
+      this.LabelPostep_Dokument.Font=new System.Drawing.Font("Microsoft Sans Serif",8f,System.Drawing.FontStyle.Regular,System.Drawing.GraphicsUnit.Point,((byte)(238)));
+      this.LabelPostep_Dokument.ForeColor=System.Drawing.SystemColors.WindowText;
+      this.LabelPostep_Dokument.Location=new System.Drawing.Point(6,32);
+      this.LabelPostep_Dokument.Name="LabelPostep_Dokument";
+      this.LabelPostep_Dokument.Size=new System.Drawing.Size(188,16);
+      this.LabelPostep_Dokument.TabIndex=0;
+      this.LabelPostep_Dokument.TabStop=false;
+      // 
+      // LabelPostep_Czas
+      // 
+      this.LabelPostep_Czas.BackColor=System.Drawing.SystemColors.ButtonFace;
+      this.LabelPostep_Czas.Font=new System.Drawing.Font("Microsoft Sans Serif",8f,System.Drawing.FontStyle.Regular,System.Drawing.GraphicsUnit.Point,((byte)(238)));
+      this.LabelPostep_Czas.ForeColor=System.Drawing.SystemColors.WindowText;
+      this.LabelPostep_Czas.Location=new System.Drawing.Point(6,48);
+      this.LabelPostep_Czas.Name="LabelPostep_Czas";
+      this.LabelPostep_Czas.Size=new System.Drawing.Size(188,16);
+      this.LabelPostep_Czas.TabIndex=0;
+      this.LabelPostep_Czas.TabStop=false;
+      // 
+      // PasekPostepu
+      // 
+      this.PasekPostepu.Location=new System.Drawing.Point(6,68);
+      this.PasekPostepu.Minimum=0;
+      this.PasekPostepu.Name="PasekPostepu";
+      this.PasekPostepu.Size=new System.Drawing.Size(188,12);
+      this.PasekPostepu.TabIndex=0;
+      this.PasekPostepu.Visible=false;
+      // 
       // Dokoper
       // 
       this.AutoScroll=true;
       this.BackColor=System.Drawing.SystemColors.ButtonFace;
-      ClientSize=new System.Drawing.Size(200,54);
+      ClientSize=new System.Drawing.Size(200,86);
+      this.Controls.Add(this.PasekPostepu);
+      this.Controls.Add(this.LabelPostep_Czas);
+      this.Controls.Add(this.LabelPostep_Dokument);
       this.Controls.Add(this.EdittableDokoper_NrDok_NR_dokumentu);
       this.Controls.Add(this.LabelEmpty_Name_1);
       this.Controls.Add(this.EdittableDokoper_SyDok_SY_dokumentu_Z);
